When setting up the test procedures for a certification fails partway, for example because accuracy testing is enabled without a test count, the container is left half rebuilt. Some sections already follow the new configuration, some have been emptied, and others still belong to the previous one. The overall status and the certificate's specification data are then read from that mixture. A configuration attempt that throws should leave all existing procedures exactly as they were. The exception should still reach the caller, and successful configuration, including disabled tests, should give the same results as today.

ConfigureTestProcedures rebuilds the container one section at a time, writing straight into the live properties as it goes. It sets SystemCondition to null, fills it if the flag is on, and then calls five helpers. Each helper begins by clearing its own property, returns if its flag is off, and otherwise assigns the newly built value. This is fine as long as nothing throws. If something does, whatever was already cleared or replaced stays that way.

There is a clear way for that to happen in the accuracy step. The helper replaces DimensionalAccuracyTests with an empty list and then reads configuration.DimensionalAccuracyTestCount.Value, which throws when the count is null while accuracy testing is enabled. By then SystemCondition has been replaced and the accuracy list has been emptied, but the performance, clipping zone, additional and service sections have not been reached. The factories called in the later steps may have failure cases of their own, probably around missing equipment or readability, and each would leave a different mixture.

Take a container that holds a system condition, a list of accuracy tests and a performance test from an earlier run. Configure it again with SystemConditionReport off, DimensionalAccuracy on and a null count. With the present lines the call throws InvalidOperationException, and afterwards SystemCondition is null, DimensionalAccuracyTests is empty and DimensionalPerformanceTest is still the old object. With the new lines the same exception comes out of the same expression, but all three properties still hold the objects they held before the call.

A second case fails later. Suppose accuracy testing is set up properly and the static performance factory throws. Today the container ends up with new accuracy tests, a null performance test and a clipping zone test from the previous configuration. After the change nothing has been assigned when the factory throws, so the earlier accuracy tests, performance test and clipping zone test all remain, and they belong together.

This matters because the container is read after configuration. OverallTestStatus reads whatever is currently set, so a half-built container can report a status that matches neither configuration. The certificate class also creates its specification data from TestProcedures.DimensionalPerformanceTest and TestProcedures.SystemCondition, so a failed attempt followed by that step would record values from two different setups. The method already promises to keep the existing procedures when its inputs are rejected up front, and a failure during building ought to honour the same promise.

My approach is to separate building from assigning. Each helper returns its section instead of writing to the container, and ConfigureTestProcedures holds the results in locals until all of them exist. Only then does it assign the six properties, one after another. Those are plain auto-properties, so nothing in that last stretch can fail. The helpers keep their names, since the static factories they call are also named Initialize and return what they build.

I considered checking the count before anything is reset. That would cover only this one failure and would leave every factory call able to break the container midway. Treating a null count as zero is worse, because it would quietly produce a certificate without accuracy tests although they were requested. Saving the old values and restoring them in a catch block would work, but it needs the same number of locals plus exception handling, and the container would still be inconsistent while the build runs.

The accuracy tests need some care, because their builders hand back sequences that go through AddRange. If the helper returned such a sequence unevaluated, the factories could run during assignment and the guarantee would be lost. I keep the AddRange calls into a local list inside the helper, so every accuracy test exists before it returns. For disabled accuracy testing the helper returns the empty list, never null, while the other helpers return null. That matches what a disabled section holds after a successful run today.

The build order stays the same: system condition, accuracy, performance, clipping zone, additional procedures, service recommendations. If two sections would both fail, the caller therefore sees the same exception first as it does now. The signature of ConfigureTestProcedures and the public properties are untouched, so the certificate's call needs no adjustment. The comments that describe clearing properties become wrong and have to be rewritten, both at the top of the file and on the affected methods.

A test should configure a container once, keep references to all six sections, and configure it again with accuracy testing enabled and a null count. It should expect the exception and check that every property still refers to the same object. A companion test should reconfigure successfully with every flag off and check that five properties are null and the accuracy list is empty, because moving the resets out of the helpers must not let stale sections survive. If a factory can be made to throw through its inputs, a case failing at the performance step would be a useful addition.

@@ -2,9 +2,10 @@
  * Holds the test procedures for one dimensioning certification and derives their combined status.
  * ConfigureTestProcedures is the entry point: after checking its inputs, it rebuilds the system
  * condition report and each test kind from the TestConfiguration flags. It picks static or dynamic
- * variants from the device configuration. Each Initialize helper first clears its own property, so
- * a disabled test ends up null, or as an empty list for accuracy tests, and OverallTestStatus
- * reads whatever is currently set.
+ * variants from the device configuration. Each Initialize helper returns its section without
+ * touching the container: null for a disabled test, or an empty list for accuracy tests. The
+ * properties are assigned only after every section is built, and OverallTestStatus reads
+ * whatever is currently set.
  */
 using PRIRONOR.Certificates.Common.ArmService;
 using Dimension = PRIRONOR.Certificates.Common.Models.Dimension;
@@ -53,17 +54,15 @@
 
         public SystemCondition SystemCondition { get; set; }
         /// <summary>
-        /// Always resets the list to empty, so a disabled or reconfigured accuracy test leaves no
-        /// stale entries. Only the first selected equipment is used, or null if none was selected.
+        /// Returns an empty list, never null, when accuracy testing is disabled. Only the first
+        /// selected equipment is used, or null if none was selected.
         /// DimensionalAccuracyTestCount.Value throws when the count is null while accuracy testing
         /// is enabled.
         /// </summary>
-        private void InitializeAccuracyTests(TestConfiguration configuration, IEnumerable<DimensioningBoxEquipment> selectedEquipments, DimensioningSystem device)
+        private List<TestProcedure<LocationOption>> InitializeAccuracyTests(TestConfiguration configuration, IEnumerable<DimensioningBoxEquipment> selectedEquipments, DimensioningSystem device)
         {
-            DimensionalAccuracyTests = new List<TestProcedure<LocationOption>>();
-            if (!configuration.DimensionalAccuracy) { return; }
-
             List<TestProcedure<LocationOption>> accuracyTests = new List<TestProcedure<LocationOption>>();
+            if (!configuration.DimensionalAccuracy) { return accuracyTests; }
 
             if (device.Configuration.IsStaticDimensioner)
             {
@@ -74,22 +73,20 @@
                 accuracyTests.AddRange(InitializeDynamicDimensionalAccuracyTests(configuration.DimensionalAccuracyTestCount.Value, selectedEquipments.FirstOrDefault(), device.Configuration.UnitOfMeasure, device.Configuration.Readability));
             }
 
-            DimensionalAccuracyTests.AddRange(accuracyTests);
+            return accuracyTests;
         }
 
-        private void InitializeAdditionalTestProcedure(TestConfiguration configuration, DimensioningSystem device)
+        private AdditionalTestingProcedure InitializeAdditionalTestProcedure(TestConfiguration configuration, DimensioningSystem device)
         {
-            AdditionalTestingProcedure = null;
-            if (!configuration.AdditionalTestingProcedures) { return; }
+            if (!configuration.AdditionalTestingProcedures) { return null; }
 
-            AdditionalTestingProcedure = Models.AdditionalTestingProcedure.InitializeAdditionalTestingProcedure(device.Configuration.IsStaticDimensioner);
+            return Models.AdditionalTestingProcedure.InitializeAdditionalTestingProcedure(device.Configuration.IsStaticDimensioner);
         }
-        private void InitializeClippingZoneTest(TestConfiguration configuration, DimensioningSystem device)
+        private TestProcedure<ClippingZoneOption> InitializeClippingZoneTest(TestConfiguration configuration, DimensioningSystem device)
         {
-            ClippingZoneTest = null;
-            if (!configuration.FieldOfViewClipping) { return; }
+            if (!configuration.FieldOfViewClipping) { return null; }
 
-            ClippingZoneTest = device.Configuration.IsStaticDimensioner ? TestProcedure<ClippingZoneOption>.InitializeStaticClippingZoneTestProcedure() : TestProcedure<ClippingZoneOption>.InitializeDynamicClippingZoneTestProcedure();
+            return device.Configuration.IsStaticDimensioner ? TestProcedure<ClippingZoneOption>.InitializeStaticClippingZoneTestProcedure() : TestProcedure<ClippingZoneOption>.InitializeDynamicClippingZoneTestProcedure();
         }
 
         /// <summary>
@@ -105,26 +102,24 @@
         /// Like the accuracy tests, this uses only the first selected equipment. It passes the
         /// specification's test configuration data to the chosen static or dynamic factory.
         /// </summary>
-        private void InitializePerformanceTests(TestConfiguration configuration, IEnumerable<DimensioningBoxEquipment> selectedEquipments, DimensioningSystem device, TestConfigurationSpecificationData specData)
+        private PerformanceTestProcedure InitializePerformanceTests(TestConfiguration configuration, IEnumerable<DimensioningBoxEquipment> selectedEquipments, DimensioningSystem device, TestConfigurationSpecificationData specData)
         {
-            DimensionalPerformanceTest = null;
-            if (!configuration.DimensionalPerformance) { return; }
+            if (!configuration.DimensionalPerformance) { return null; }
 
             if (device.Configuration.IsStaticDimensioner)
             {
-                DimensionalPerformanceTest = PerformanceTestProcedure.InitializeStaticPerformanceTestProcedure(device.Configuration.UnitOfMeasure, selectedEquipments.FirstOrDefault(), device.Configuration.Readability, specData);
+                return PerformanceTestProcedure.InitializeStaticPerformanceTestProcedure(device.Configuration.UnitOfMeasure, selectedEquipments.FirstOrDefault(), device.Configuration.Readability, specData);
             }
             else
             {
-                DimensionalPerformanceTest = PerformanceTestProcedure.InitializeDynamicPerformanceTestProcedure(device.Configuration.UnitOfMeasure, selectedEquipments.FirstOrDefault(), device.Configuration.Readability, specData);
+                return PerformanceTestProcedure.InitializeDynamicPerformanceTestProcedure(device.Configuration.UnitOfMeasure, selectedEquipments.FirstOrDefault(), device.Configuration.Readability, specData);
             }
         }
-        private void InitializeServiceRecommendationTestProcedure(TestConfiguration configuration, DimensioningSystem device)
+        private ServiceRecommendations InitializeServiceRecommendationTestProcedure(TestConfiguration configuration, DimensioningSystem device)
         {
-            ServiceRecommendations = null;
-            if (!configuration.ServiceRecommendations) { return; }
+            if (!configuration.ServiceRecommendations) { return null; }
 
-            ServiceRecommendations = Models.ServiceRecommendations.InitializeServiceRecommendations();
+            return Models.ServiceRecommendations.InitializeServiceRecommendations();
         }
 
         /// <summary>
@@ -137,8 +132,8 @@
 
         /// <summary>
         /// Any null argument or an unfinished configuration returns before anything is touched,
-        /// keeping the existing procedures. Otherwise each section is rebuilt in turn. The order
-        /// does not matter, since each helper sets only its own property.
+        /// keeping the existing procedures. Otherwise every section is built before any property is
+        /// assigned, so an exception while building also keeps the existing procedures.
         /// </summary>
         public void ConfigureTestProcedures(TestConfiguration configuration, IEnumerable<DimensioningBoxEquipment> selectedEquipments, DimensioningSystem device, DimensioningSpecificationData specification)
         {
@@ -147,17 +142,25 @@
                 return;
             }
 
-            // Reset first, so turning off the system condition report removes an earlier one.
-            SystemCondition = null;
+            // Stays null when the report is turned off, so an earlier one is removed below.
+            SystemCondition systemCondition = null;
             if (configuration.SystemConditionReport)
             {
-                SystemCondition = Models.SystemCondition.InitializeSystemCondition(specification.SystemConditionSpecification);
+                systemCondition = Models.SystemCondition.InitializeSystemCondition(specification.SystemConditionSpecification);
             }
-            InitializeAccuracyTests(configuration, selectedEquipments, device);
-            InitializePerformanceTests(configuration, selectedEquipments, device, specification.TestConfigurationSpecification);
-            InitializeClippingZoneTest(configuration, device);
-            InitializeAdditionalTestProcedure(configuration, device);
-            InitializeServiceRecommendationTestProcedure(configuration, device);
+            var accuracyTests = InitializeAccuracyTests(configuration, selectedEquipments, device);
+            var performanceTest = InitializePerformanceTests(configuration, selectedEquipments, device, specification.TestConfigurationSpecification);
+            var clippingZoneTest = InitializeClippingZoneTest(configuration, device);
+            var additionalTestingProcedure = InitializeAdditionalTestProcedure(configuration, device);
+            var serviceRecommendations = InitializeServiceRecommendationTestProcedure(configuration, device);
+
+            // Nothing above changes the container, so it never ends up with a mix of two configurations.
+            SystemCondition = systemCondition;
+            DimensionalAccuracyTests = accuracyTests;
+            DimensionalPerformanceTest = performanceTest;
+            ClippingZoneTest = clippingZoneTest;
+            AdditionalTestingProcedure = additionalTestingProcedure;
+            ServiceRecommendations = serviceRecommendations;
         }
     }
 }
